The cash payout on the level-complete screen is cut by star count using hard-coded shares: full for three stars, 75% for two, half for one and a third for none. Designers want to tune these shares per scene from the Inspector without touching code. The current values should stay the default, so existing scenes and saves pay out exactly as they do now.

Today Start reduces the level's base amount with four separate if statements on starsCollected. Three or more stars leaves Money[curLevel - 1] unchanged. Two multiplies it by 0.75f, one by 0.5f and zero by 1.0f / 3.0f, each truncated with an int cast. The shares live only in those literals and in the comment above them. Changing the reward curve, for example making a zero-star clear pay less or a two-star clear pay more, therefore means editing and rebuilding code. Money is already a public array the designers fill per level, so the shares are the one part of the payout they cannot reach.

I want a public float array, StarRewardFactors, next to Money. Its index is the star count, and the count is capped at the last entry, so "that many stars or more" falls on the final factor. This matches how the present code treats anything at or above 3 as full pay. The initializer holds { 1.0f / 3.0f, 0.5f, 0.75f, 1.0f }. The third is written as the same float expression the code uses now, so the truncated results stay bit for bit the same. I considered separate fields for each star count, but an array follows the shape of the existing per-level Money array and lets a scene with a different number of stars supply a longer or shorter curve.

There are a few edge cases. A negative starsCollected matches none of the current ifs and leaves the base untouched, so I guard on starsCollected >= 0 to keep that. A null or empty array is treated the same way and pays the full base, which is the only safe answer with nothing to index into. When the factor is exactly 1.0f I skip the multiply so a full-star clear keeps the integer base as it is, as it does today. Code that builds the screen without setting the field gets the initializer's defaults, so payouts there do not change. The comment above the block describes the fixed percentages and has to be rewritten to describe the array and its defaults. The tutorial branch pays a flat 100 and never reaches this code, so it stays as it is.

Some examples with the defaults. A base of 400 with 2 stars gives (int)(400 * 0.75f) = 300 now and with the array. With 0 stars both give 133. A base of 1000 with 3 stars gives 1000 either way, because index 3 holds 1.0f and the multiply is skipped. With 5 stars the index is capped at 3 and the result is again the full base. If a scene sets the array to { 0.25f, 0.5f, 0.75f, 1.0f }, a zero-star clear on a base of 400 pays 100 instead of 133.

A test should check that the default array reproduces the four current results for one base amount. It should also check that counts above the array length use the last factor, and that an overridden first entry changes the zero-star reward and the RewardText shown with it.

@@ -20,6 +20,9 @@
     public GameObject[] AllButtons;
     int LevelsUnlocked;
     public int[] Money;
+    // Share of the level's Money paid out per star count: index 0 is for no stars, and the last
+    // entry also covers any higher count. A null or empty array pays the full base amount.
+    public float[] StarRewardFactors = new float[] { 1.0f / 3.0f, 0.5f, 0.75f, 1.0f };
 	public int[] StarsArray=new int[50];
 
 	int curLevel = 3;
@@ -125,17 +128,18 @@
         }
         else
         {
-            // The payout scales the level's base amount by stars: 3 gives full, 2 gives 75%, 1
+            // The payout scales the level's base amount by StarRewardFactors, indexed by the star
+            // count and capped at the last entry. The defaults give 3 stars full, 2 gives 75%, 1
             // gives half, 0 gives a third. For a base of 400 that is 400, 300, 200 and 133 (133.33
-            // truncated). curLevel is 1-based, so it must be 1..Money.Length.
-            if (starsCollected >= 3)
-                Money[curLevel - 1] = Money[curLevel - 1];
-            if (starsCollected == 2)
-                Money[curLevel - 1] = (int)(Money[curLevel - 1] * 0.75f);
-            if (starsCollected == 1)
-                Money[curLevel - 1] = (int)(Money[curLevel - 1] * 0.5f);
-            if (starsCollected == 0)
-                Money[curLevel - 1] = (int)(Money[curLevel - 1] * (1.0f / 3.0f));
+            // truncated). A factor of exactly 1 leaves the base untouched, as does a negative star
+            // count. curLevel is 1-based, so it must be 1..Money.Length.
+            if (starsCollected >= 0 && StarRewardFactors != null && StarRewardFactors.Length > 0)
+            {
+                int factorIndex = Mathf.Min(starsCollected, StarRewardFactors.Length - 1);
+                float factor = StarRewardFactors[factorIndex];
+                if (factor != 1.0f)
+                    Money[curLevel - 1] = (int)(Money[curLevel - 1] * factor);
+            }
 
             PlayerPrefs.SetInt("TotalMoney", PlayerPrefs.GetInt("TotalMoney") + Money[curLevel - 1]);
 
